When a PrimeTest download stops part way through a record, because the port reaches end of input or the user cancels, the stream handed back to the parser still ends with the bytes of that unfinished record. That record was never acknowledged, so the tester will send it again. The parser gets a half record it cannot read. Only complete, acknowledged records should reach the returned stream, and any unfinished tail should be dropped. Complete downloads must come back byte for byte as they do today, with the same acknowledgements and progress counts.

Today ReadStream writes every byte into the result stream the moment it arrives, and only then looks at it. A 0x03 ends a record: it triggers the 02 06 <start byte> 03 acknowledgement, increments rowsFound and raises the progress event. Apart from an exception, the loop stops in one of three ways. The first is the terminating record, where the byte before 0x03 is above 0x80. The second is inputStream.ReadByte returning a negative value. The third is the cancellation token firing. In the second and third cases, nothing checks whether the stream stopped between records or inside one. Whatever came in after the last 0x03 is already sitting in ms. The method rewinds ms and returns it.

An example shows the effect. Take the input 02 41 42 03 02 43, after which the stream ends. The present code sends one acknowledgement, 02 06 41 03, reports one record and returns all six bytes. The final 02 43 is the start of a record that never finished and was never acknowledged. The device will resend it on the next attempt. The format parser still has to cope with a record that has a start and no end. With the change, the same input still gives exactly one acknowledgement, 02 06 41 03, and one progress report. The returned stream holds four bytes, 02 41 42 03, and the tail is discarded.

The root cause is that the method has no notion of "the record being received". That state is spread across three loose locals, startByte, previousByte and readByte, in the middle of the loop, while ms serves both as the record buffer and as the output. The bookkeeping comments admit how delicate this is. One says startByte "holds the first non-0x02 byte of the current record" and is cleared at each 0x03. Another explains that previousByte carries the end-of-data signal. I want to gather that state into one small nested type that owns the bytes of the record in progress, together with its start byte and the byte before its terminator. ReadStream then only has to decide what happens when a record completes.

I considered a lighter fix. I could remember ms.Length after each 0x03 and, after the loop, call SetLength to cut back to that mark. That would also drop the tail. But it leaves the three loose locals in place and keeps the output stream doing double duty. It also makes truncation an afterthought that every future exit path has to remember. With a separate record buffer, the guarantee holds by construction. Bytes reach ms only at the moment a record is acknowledged, so no exit can leave a partial record behind: end of input, cancellation or a thrown timeout.

The nested type, which I'll keep private and sealed inside PrimeTest300 so PrimeTest350 inherits it unchanged, has a small surface. Append takes one byte and returns true when that byte was the 0x03 that closes the record. The type also exposes the acknowledgement bytes, whether the completed record is the last one, a copy into a destination stream, and a reset. The frame bytes 0x02, 0x03 and 0x06 become named constants inside it. The byte values and the acknowledgement layout stay exactly as the device expects.

I have to keep the start-byte rule exactly as it is, including its odd corners. At present, when startByte is 0 and the incoming byte is not 0x02, that byte becomes startByte. A 0x03 arriving while startByte is still 0 therefore becomes the start byte itself, and the acknowledgement echoes 03. A 0x00 as the first data byte leaves startByte at 0, so the next byte claims the slot. Append applies the same test in the same order, checking the start byte before the end-of-record check, so every one of those cases acknowledges with the same third byte as before.

The end-of-data test needs more care, because the present previousByte is not reset between records. It is simply the last byte seen before the current one. Within a record that ends in 0x03, the byte before the terminator belongs to the same record, with one exception. If a 0x03 arrives straight after another 0x03, previousByte is 0x03 in the old code. In the new type it is 0 after the reset. Both values are below 0x80, so the record is not taken as the last either way. I'll record the "is last" answer inside Append at the moment the 0x03 arrives, using the same strict comparison, previousByte > 0x80, so 0x80 itself is still not a terminator.

The order of effects on a completed record should match what the device sees today. In the present code the closing 0x03 is already written to ms before the acknowledgement goes out. In the new code the whole record is copied into ms, then the acknowledgement is written to outputStream, then rowsFound is incremented and the progress event is raised. Only after that is the last-record flag read, the frame reset and the loop left. The terminating record is still acknowledged and counted before the loop stops, so the existing comment to that effect stays true and I keep it.

Take a second example, a normal terminating record, 02 41 81 03. The present code returns those four bytes, sends 02 06 41 03, reports one record and breaks because 0x81 is above 0x80. The new code copies the same four bytes into ms, sends the same acknowledgement, reports the same count and breaks on the same condition. A complete download that ends with its terminating record therefore produces an identical stream. The recorded sample used by the serial reader tests is probably such a download, and that still has to be checked. The Seaward stream test builds its input directly and parses it, so it does not pass through this method.

Bytes that arrive between a 0x03 and the next 0x02 are still not discarded as noise. They become the beginning of the next record, exactly as they end up in ms today. Changing that would alter the returned bytes for complete downloads, which I want to avoid. The reset must also clear the buffer without reallocating. MemoryStream.SetLength(0) also pulls Position back to 0, so the next Append writes from the start. The copy rewinds the buffer before calling Stream.CopyTo, so the ms position simply advances as before.

The exception handling stays as it is. IOException and ObjectDisposedException still return null, and a gap longer than msTimeout after data has started still throws the same TimeoutException with the same message. Before the first byte, timeout is still null and port timeouts are still retried. In the timeout case any record in progress is simply lost with the exception, and nothing partial escapes.

Two comments become wrong or incomplete and need mending. The class summary should say that only acknowledged records are returned and that a record cut short by end of input or cancellation is dropped. The comment before the final rewind should say the same. The comment about startByte moves into the new type, where that state now lives. The declaration of the three loose byte locals is replaced by the frame and a note that its bytes move to ms only at 0x03.

Tests should pin down several cases. An input that ends mid-record should return only the completed records, keep the acknowledgement and progress counts for them, and send no acknowledgement for the fragment. A cancellation between two bytes of a record should give the same result. A complete download ending in a terminating record should return every byte unchanged. A 0x03 received with no preceding data byte should still be acknowledged with 03 as its third byte. A record whose byte before 0x03 is exactly 0x80 should not stop the read.

Callers see one difference, and it is the one asked for. The stream returned after an interrupted download no longer ends with an unacknowledged fragment. Signatures, the device identity, the serial settings, the acknowledgement bytes and the null-on-I/O-error contract are all untouched.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Seaward PrimeTest over serial or Bluetooth. Records are framed by 0x02 and 0x03, and each
-    /// one is acknowledged with 02 06 &lt;start byte&gt; 03.
+    /// one is acknowledged with 02 06 &lt;start byte&gt; 03. Only acknowledged records reach the
+    /// returned stream; a record cut short by the end of the input or by cancellation is dropped,
+    /// since the device was never told it arrived.
     /// </summary>
     public class PrimeTest300 : BaseDevice, ISerialDevice
     {
@@ -59,9 +61,8 @@
             // window are retried.
             var msTimeout = 6000;
 
-            byte readByte;
-            byte previousByte = 0;
-            byte startByte = 0;
+            // Bytes of the record being received. They are moved to ms only once its 0x03 arrives.
+            var frame = new RecordFrame();
             var ms = new MemoryStream();
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -70,45 +71,29 @@
                     int value = inputStream.ReadByte();
                     if (value < 0)
                         break;
-                    readByte = Convert.ToByte(value);
                     timeout = DateTime.Now.AddMilliseconds(msTimeout);
-                    ms.WriteByte(readByte);
-                    // startByte holds the first non-0x02 byte of the current record. It is echoed
-                    // in the ACK and cleared at each 0x03.
-                    if (startByte == 0)
+                    if (!frame.Append(Convert.ToByte(value)))
                     {
-                        if (readByte == 0x02)
-                        {
-                            // first start found
-                            // reset the start byte, will be second start of the row
-                        }
-                        else
-                        {
-                            startByte = readByte;
-                        }
+                        continue;
                     }
 
-                    if (readByte == 0x03)
+                    // end of record
+                    // hand the whole record on, then send ACK
+                    frame.CopyTo(ms);
+                    var ack = frame.Acknowledgement;
+                    outputStream.Write(ack, 0, ack.Length);
+                    rowsFound++;
+
+                    streamReadProgressEvent?.Invoke(this, new StreamReadProgressEventArgs { currentCount = Convert.ToInt64(rowsFound), unit = "Records" });
+                    // A record whose byte before 0x03 is above 0x80 is the last one. It is
+                    // still acknowledged and counted before the loop stops.
+                    var lastRecord = frame.IsLast;
+                    frame.Reset();
+                    if (lastRecord)
                     {
-                        // end of record
-                        // send ACK
-
-                        outputStream.Write(new byte[] { 0x2, 0x06, startByte, 0x3 }, 0, 4);
-                        startByte = 0;
-                        rowsFound++;
-
-                        streamReadProgressEvent?.Invoke(this, new StreamReadProgressEventArgs { currentCount = Convert.ToInt64(rowsFound), unit = "Records" });
-                        // A record whose byte before 0x03 is above 0x80 is the last one. It is
-                        // still acknowledged and counted before the loop stops.
-                        if (previousByte > 0x80)
-                        {
-                            // at end of data.
-                            break;
-                        }
-
+                        // at end of data.
+                        break;
                     }
-
-                    previousByte = readByte;
                 }
                 catch (IOException)
                 {
@@ -131,10 +116,76 @@
                 }
             }
 
-            // Rewound so callers can parse from the start. I/O errors and disposal return null
+            // Rewound so callers can parse from the start. A record still left in frame was never
+            // acknowledged and is not part of the result. I/O errors and disposal return null
             // instead of a stream.
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>
+        /// Collects the bytes of one record, from the byte after the previous 0x03 up to and
+        /// including the next 0x03. Nothing is handed on until the record is complete.
+        /// </summary>
+        private sealed class RecordFrame
+        {
+            private const byte StartOfRecord = 0x02;
+            private const byte EndOfRecord = 0x03;
+            private const byte Ack = 0x06;
+
+            private readonly MemoryStream buffer = new MemoryStream();
+
+            // First non-0x02 byte of the record. It is echoed in the ACK.
+            private byte startByte;
+
+            // Last byte before the one being appended, within this record.
+            private byte previousByte;
+
+            /// <summary>
+            /// Gets a value indicating whether the completed record is the last one, that is
+            /// whether the byte before its 0x03 is above 0x80.
+            /// </summary>
+            public bool IsLast { get; private set; }
+
+            /// <summary>
+            /// Gets the acknowledgement for the current record: 02 06 &lt;start byte&gt; 03.
+            /// </summary>
+            public byte[] Acknowledgement => new byte[] { StartOfRecord, Ack, startByte, EndOfRecord };
+
+            /// <summary>
+            /// Adds one byte to the record. Returns true when the byte is the 0x03 that ends it.
+            /// </summary>
+            public bool Append(byte readByte)
+            {
+                buffer.WriteByte(readByte);
+                if (startByte == 0 && readByte != StartOfRecord)
+                {
+                    startByte = readByte;
+                }
+
+                if (readByte == EndOfRecord)
+                {
+                    IsLast = previousByte > 0x80;
+                    return true;
+                }
+
+                previousByte = readByte;
+                return false;
+            }
+
+            public void CopyTo(Stream destination)
+            {
+                buffer.Position = 0;
+                buffer.CopyTo(destination);
+            }
+
+            public void Reset()
+            {
+                buffer.SetLength(0);
+                startByte = 0;
+                previousByte = 0;
+                IsLast = false;
+            }
         }
 
     }
